The rule that a squad's hero is its first member and the rest are followers is restated by raw position in several methods of CharacterArmy, so any change to squad handling means checking each one. One of them gets it wrong at the edge: asking for the followers of an empty squad throws, although every squad starts out empty. Give that rule a single home, and have an empty squad report an empty list of followers. Everything else callers get today must stay the same, including the live list from GetSquad and exceptions for bad squad indices.

The army is stored as a list of lists of Character, and nothing in that type says what a squad is. The meaning sits in a comment above the field and in the methods that count on it: the hero is the member at index 0, everyone after is a follower, and a squad with no members has no hero. Each method that cares works this out again with its own literals and its own count check.

The repetition shows in several shapes. SetHero empties the inner list and adds the hero so that he lands in front. SwapFollower starts its loop at 1 to keep away from him. GetHero checks the count and reads squad[0]. NoHeros asks whether any count is above zero. GetFollowers takes a range starting at 1. These all express one layout, yet none of them refers to a shared definition, so a reader has to compare them to be sure they agree.

They do not quite agree. GetHero handles an empty squad by returning null, while GetFollowers computes the range length as the member count minus one and passes it straight to GetRange. For an empty squad that is GetRange(1, -1), and a negative count makes List throw an ArgumentOutOfRangeException. The present comment admits this by saying the squad must not be empty, which pushes the check out to every caller.

An empty squad is not an odd state here. AddSquad appends a fresh empty list, CreateArmy is documented as filling the army with empty squads, and SetHero with a null hero leaves a squad empty as well. After CreateArmy(3), GetHero(0) gives null but GetFollowers(0) throws. The army manager does call GetFollowers with a squad index; whether it always checks for a hero first still has to be confirmed, but it should not need to in order to avoid an exception.

The smallest repair would be a count check inside GetFollowers. That cures the exception but leaves the cause, which is that the layout has no owner and every method carries a private copy of it. I prefer to give it an owner: a private nested class Squad that holds the member list and offers the operations that depend on position. CharacterArmy then keeps a List<Squad> and deals with which squad is meant, while Squad deals with who is who inside it.

I also consider storing the hero in his own field beside a separate follower list. It reads well, but GetSquad hands out the inner list itself, and callers that change that list change the army. With two fields I would have to build a combined list on each call and those changes would be lost, or keep two representations in step. So Squad keeps one list with the hero in front and exposes it as Members, and GetSquad returns that very object.

Keeping the class private and nested matters for the same reason. Other code works with List<Character> and Character: the troop selection panel takes a List<Character> from GetSquad, and the squad row calls RemoveCharacter and AddCharacter with an index and a character. Those signatures stay as they are, so no caller has to learn about the new type, and the name cannot clash with anything outside CharacterArmy.

Two notions of having no hero need care, because they look interchangeable and are not. GetHero and SortSquads go by whether the first member is null, while NoHeros goes by whether the squad has any members at all. SetFollowerAtIdx writes whatever it receives, so index 0 with a null character on a one-member squad yields a squad whose count is 1 and whose hero is null. Today NoHeros returns false for an army holding that squad while SortSquads moves it to the back. I keep both answers: Squad has IsEmpty for the count and Hero for the first member, and NoHeros uses IsEmpty.

SetFollowerAtIdx has its own quirks to carry over. With two members and index 5, the character is appended and ends up at index 2, and index 0 overwrites the hero. On an empty squad any index from 0 up appends, so the supposed follower becomes the first member. SetMember in Squad keeps the same comparison, and its name is more honest than the public one, since the index it takes counts the hero too. I do not tighten this, because a caller may rest on it.

SwapFollower moves over with the same loop and the same == comparison. For a squad of A, B, B, swapping B for C gives A, C, B both before and after, since only the first match is replaced. Swapping A for C changes nothing when A appears only as hero, because the loop begins past him. That starting point becomes the constant FIRST_FOLLOWER_INDEX, and GetFollowers uses the same constant, so the two cannot drift apart.

In GetFollowers the new behaviour is confined to one case. An empty squad now returns a new empty list. A squad of A alone still goes through GetRange(1, 0) and gives an empty list, and A, B, C still gives a new list of B, C. The result is a separate list in every case, so a caller that modifies it does not touch the army, whether or not the squad had members.

Bad squad indices need no new handling. The public methods still index m_army before they reach into a Squad, so GetFollowers(7) on an army of three squads throws from the outer list exactly as before. Only emptiness of an existing squad becomes harmless. SetHero keeps its test against the number of squads and only hands the emptying and adding to Reset, where clearing an already empty list does nothing, so the old count check in front of Clear is not needed.

SortSquads only changes the type it collects. It removes each heroless squad from m_army and adds it at the end, and that relies on Remove finding the right object. List<Character> compares by reference, and Squad does not override equality, so it does too; two empty squads remain distinct and keep their relative order. FindSquadIndex, the add and remove methods and GetAllSquadsMembers simply go through Members.

Tests should pin the fixed case first: after CreateArmy(1), GetFollowers(0) is an empty list and GetHero(0) is null, while GetFollowers(1) still throws. Next comes the live list, by adding a character to the result of GetSquad and reading it back through GetSquadSize and FindSquadIndex. The rest should guard the carried-over quirks: appending past the end, overwriting the hero at index 0, swapping only the first matching follower, and NoHeros returning false for a squad whose single entry is null.

@@ -1,6 +1,7 @@
 /*
- * Stores squads as a list of character lists: index 0 of each squad is its hero and later indices
- * are followers, and an empty squad has no hero. Most methods index the outer list directly, so an
+ * Stores the squads of an army in order. The nested Squad class holds one squad's members and owns
+ * the rule that index 0 is the hero and later indices are followers, so an empty squad has no hero.
+ * Most methods index the squad list directly, so an
  * out-of-range squad index throws. The exceptions are SetHero, which ignores it, and
  * IsSquadIndexValid, which tests it. GetSquad returns the live inner list, so callers that add to
  * it change the army.
@@ -9,8 +10,66 @@
 using System.Collections.Generic;
 
 public class CharacterArmy {
-    //first index for squad, subsequent for squad members, 1st follower, 2nd follower, etc.
-    private List<List<Character>> m_army = new List<List<Character>>();
+    /// <summary>
+    /// One squad of the army. The hero is the first member and everyone after him is a follower, so
+    /// an empty squad has no hero.
+    /// </summary>
+    private class Squad {
+        private const int FIRST_FOLLOWER_INDEX = 1;
+
+        private List<Character> m_members = new List<Character>();
+
+        // The live list, hero first. Changing it changes the squad.
+        public List<Character> Members {
+            get { return m_members; }
+        }
+
+        public bool IsEmpty {
+            get { return m_members.Count == 0; }
+        }
+
+        public Character Hero {
+            get { return IsEmpty ? null : m_members[0]; }
+        }
+
+        // Drops all members and starts over with the hero. A null hero leaves the squad empty.
+        public void Reset(Character hero) {
+            m_members.Clear();
+
+            if (hero != null)
+                m_members.Add(hero);
+        }
+
+        // The hero is never swapped, and only the first match is replaced. If there is no match,
+        // nothing changes.
+        public void SwapFollower(Character oldGuy, Character newGuy) {
+            for (int i = FIRST_FOLLOWER_INDEX; i < m_members.Count; i++) {
+                if (m_members[i] == oldGuy) {
+                    m_members[i] = newGuy;
+                    return;
+                }
+            }
+        }
+
+        // An index at or past the end appends. For example, with 2 members and index 5, the
+        // character lands at index 2. Index 0 overwrites the hero.
+        public void SetMember(int memberIdx, Character guy) {
+            if (memberIdx >= m_members.Count)
+                m_members.Add(guy);
+            else
+                m_members[memberIdx] = guy;
+        }
+
+        // Returns a new list of the members after the hero, which is empty for an empty squad.
+        public List<Character> GetFollowers() {
+            if (IsEmpty)
+                return new List<Character>();
+
+            return m_members.GetRange(FIRST_FOLLOWER_INDEX, m_members.Count - FIRST_FOLLOWER_INDEX);
+        }
+    }
+
+    private List<Squad> m_army = new List<Squad>();
 
     /// <summary>
     /// Replaces all existing squads with numSquads empty ones.
@@ -31,11 +90,7 @@
     /// </summary>
     public void SetHero(int squadIndex, Character hero) {
         if (squadIndex < m_army.Count) {
-            if (m_army[squadIndex].Count > 0)
-                m_army[squadIndex].Clear();
-
-            if (hero != null)
-                m_army[squadIndex].Add(hero);
+            m_army[squadIndex].Reset(hero);
         }
     }
 
@@ -44,37 +99,20 @@
     }
 
     public void AddSquad() {
-        m_army.Add(new List<Character>());
+        m_army.Add(new Squad());
     }
 
     public void SwapFollower(int squadIndex, Character oldGuy, Character newGuy) {
-        List<Character> squad = m_army[squadIndex];
-        // Starts at 1 so the hero is never swapped, and replaces only the first match. If there is
-        // no match, nothing changes.
-        for (int i = 1; i < GetSquadSize(squadIndex); i++) {
-            if (squad[i] == oldGuy) {
-                squad[i] = newGuy;
-                return;
-            }
-        }
+        m_army[squadIndex].SwapFollower(oldGuy, newGuy);
     }
 
     public void SetFollowerAtIdx(int squadIndex, int followerIdx, Character guy) {
-        List<Character> squad = m_army[squadIndex];
-
-        // An index at or past the end appends. For example, with 2 members and index 5, the
-        // character lands at index 2. Index 0 overwrites the hero.
-        if (followerIdx >= squad.Count) {
-            squad.Add(guy);
-        }
-        else {
-            squad[followerIdx] = guy;
-        }
+        m_army[squadIndex].SetMember(followerIdx, guy);
     }
 
     public int FindSquadIndex(Character dude) {
         for (int i = 0; i < m_army.Count; i++) {
-            if (m_army[i].Contains(dude))
+            if (m_army[i].Members.Contains(dude))
                 return i;
         }
         return -1;
@@ -82,15 +120,15 @@
 
     public void AddCharacter(int squadIndex, Character character) {
         if (character != null)
-            m_army[squadIndex].Add(character);
+            m_army[squadIndex].Members.Add(character);
     }
 
     public void RemoveCharacter(int squadIndex, Character character) {
-        m_army[squadIndex].Remove(character);
+        m_army[squadIndex].Members.Remove(character);
     }
 
     public void RemoveCharacter(int squadIndex, int characterIndex) {
-        m_army[squadIndex].RemoveAt(characterIndex);
+        m_army[squadIndex].Members.RemoveAt(characterIndex);
     }
 
     /// <summary>
@@ -98,14 +136,14 @@
     /// other squads.
     /// </summary>
     public void SortSquads() {
-        List<List<Character>> armyBack = new List<List<Character>>();
-
-        for (int i = 0; i < m_army.Count; i++) {
-            if (GetHero(i) == null)
+        List<Squad> armyBack = new List<Squad>();
+
+        for (int i = 0; i < m_army.Count; i++) {
+            if (m_army[i].Hero == null)
                 armyBack.Add(m_army[i]);
         }
 
-        foreach (List<Character> squad in armyBack) {
+        foreach (Squad squad in armyBack) {
             m_army.Remove(squad);
             m_army.Add(squad);
         }
@@ -148,43 +186,37 @@
     }
 
     public List<Character> GetSquad(int squadIndex) {
-        return m_army[squadIndex];
+        return m_army[squadIndex].Members;
     }
 
     public int GetSquadSize(int squadIndex) {
-        return m_army[squadIndex].Count;
+        return m_army[squadIndex].Members.Count;
     }
 
     public Character GetHero(int squadIndex) {
-        List<Character> squad = m_army[squadIndex];
-        if (squad.Count > 0)
-            return squad[0];
-
-        return null;
+        return m_army[squadIndex].Hero;
     }
 
     /// <summary>
     /// Returns true when every squad is empty, and also when there are no squads.
     /// </summary>
     public bool NoHeros() {
-        foreach (List<Character> squad in m_army) {
-            if (squad.Count > 0)
+        foreach (Squad squad in m_army) {
+            if (!squad.IsEmpty)
                 return false;
         }
         return true;
     }
 
     public List<Character> GetFollowers(int squadIndex) {
-        // Returns a new list of the members after the hero. The squad must not be empty, because a
-        // count of -1 is rejected by GetRange.
-        return m_army[squadIndex].GetRange(1, m_army[squadIndex].Count - 1);
+        return m_army[squadIndex].GetFollowers();
     }
 
     public List<Character> GetAllSquadsMembers() {
         List<Character> both = new List<Character>();
 
         for (int i = 0; i < m_army.Count; i++) {
-            both.AddRange(m_army[i]);
+            both.AddRange(m_army[i].Members);
         }
 
         return both;
